Opening the file product history dialog at depth 1 resolves the source's id and asks for its grandchild counts, then throws the answer away. This happens both from the live file and from a single revision. Both routes also compute a child depth that nothing reads, and each spells out its own copy of the revision date range and the entry mapping, so the two histories can drift apart.

Stop the wasted lookup and give both routes one date range and one way of filling the entries. Name, owner id, history entries and the range itself must stay as they are.

Both overrides do a small job: read the revisions of the source, copy its name, and fill HistoryEntries. Around that job sits code which contributes nothing. Each one computes nextLevel from depth and never reads it, and each one declares a counts variable that is assigned when depth is 1 and never looked at again. The result view data receives a name, an owner id on the live file route, and the entries, and none of these comes from counts.

The unused variables would be mere clutter if they were cheap, but counts is not obviously cheap. At depth 1 the code calls EntityService.GetEntityId for the source and passes the id to GetGrandChildCounts. I infer from the name and the session argument that this probably queries the database. So a user who opens the dialog at that depth probably waits for work whose answer is discarded, and this is the main reason to touch the code at all.

The second problem is duplication. The range from 1 January 1800 to 1 January 2100 is written out in both overrides, and a comment in the revision override promises that the listed history is identical whichever way the dialog is opened. Nothing enforces that promise. If someone changes one pair of dates and misses the other, the two routes quietly show different histories while the comment still claims they agree. The statement that maps revisions into FileProductHistoryEntryViewData is likewise repeated word for word.

I put the two dates into private static readonly fields, HistoryWindowStart and HistoryWindowEnd, and let both overrides read them. DateTime values cannot be C# constants, so static readonly is the natural form. The explanation of why the range is so wide moves next to the fields, together with the reason for sharing them. I keep the exact dates: replacing them with DateTime.MinValue and DateTime.MaxValue looks tidier, but some database date types do not accept year 1, and widening the range is not what is asked.

The mapping goes into one private method, CopyHistoryEntries, which both overrides call last. I considered going further and sharing the revision read as well. The sources are a FileProduct and a FileProductRevision, and I know of no common type that offers GetRevisionsByRevisionTime, so that would need a delegate or a type test. That is more machinery than two one-line calls deserve. Each override therefore keeps its own read and its own name assignment, and only the parts that are truly the same are shared.

With the counts gone, the separate null checks on sourceEntity have no reason to stay apart. Today each override tests it once to read the revisions and immediately again to copy properties, with nothing in between. I fold these into one block. The order of the remaining work is preserved: revisions are read first, then the name is copied, then the owner is resolved on the live file route, and the entries are mapped at the end. The else branch that takes the owner id from parentEntity now hangs on the first and only null check, which has the same condition.

Take a live file with three revisions inside the range, opened at depth 1. Under the present lines nextLevel becomes 0 and is ignored, the revisions are read, the id of the file is resolved, the grandchild counts are fetched and dropped, and the three revisions are mapped with depth 1. Under the new lines the same three revisions are read between the same two dates and mapped with the same depth 1 and the same filter. The id of the file itself and the counts are not asked for. At depth 2 the present code leaves counts null, so there the only thing that disappears is an unused nextLevel of 1.

Now take a null source with a known parent. Today revisions stays an empty list, the owner id comes from the parent, and the empty list goes to the mapping. That remains the case, because I keep the empty list as the default and pass it to CopyHistoryEntries unchanged. On the revision route a null source also yields the empty list and leaves the name alone, as before. I deliberately do not make the shared method turn null into an empty list, since that would alter what the factory receives if a revision read ever returned null.

One difference can surface besides the saved work. If resolving the source's own id or fetching the counts fails at depth 1, the dialog fails with it today, although it needs neither. Afterwards it no longer depends on them. I regard that as an improvement. It still has to be checked that GetGrandChildCounts has no side effect that anything relies on; its name suggests a plain read.

The alias for EntityId at the top exists here only to type the childId local in the two count blocks. Once those are gone it serves no purpose, so it goes too. The assignments to OwnerEntityId never spell the type out, so they are unaffected. The header comment needs care as well, because it says the overrides pass the revisions straight to ViewDataServiceFactory. I reword it to describe the shared step and to say why no counts are looked up, so that nobody restores the lookup out of habit.

Compatibility is straightforward. The signatures of both overrides stay the same, the new members are private, and the depth handed to the entry mapping is still the caller's depth and not a reduced one. I resist the temptation to start using nextLevel there: passing a lower depth could change what each entry contains, and nothing in this code suggests that the current value is wrong.

A test should open the dialog both ways for the same file at depth 1 and check that the name and the entries agree, and that no grandchild count is requested. It should also pin the owner id on the live file route, the parent fallback with a null source, and an empty history when there is no source. Recording the two dates passed to GetRevisionsByRevisionTime on each route would guard the shared range directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the history dialog view data for a file product: its name, an owner id and one history
- * entry per stored revision. Each override asks the source object for its revisions over a fixed
- * window several centuries wide. It passes those revisions to ViewDataServiceFactory, which maps
- * each into a FileProductHistoryEntryViewData. Opening from the live file entity also resolves the
- * owner. Opening from a single revision fills only the name and the entries.
+ * entry per stored revision. Each override asks the source object for its revisions over one
+ * shared window several centuries wide and hands them to CopyHistoryEntries. There
+ * ViewDataServiceFactory maps each into a FileProductHistoryEntryViewData. Grandchild counts are
+ * not looked up, since nothing in this view data is filled from them. Opening from the live file
+ * entity also resolves the owner. Opening from a single revision fills only the name and the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using NHibernate.Criterion;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
-using EntityId = Ixtevo.RiaFramework.RiaViewData.EntityId;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
@@ -20,34 +20,22 @@
 {
     public class FileProductHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<FileProductHistoryDialogData, FileProduct, FileProductRevision>
     {
+        // Both overrides read the revisions between these two dates, which keeps the listed history
+        // identical whichever way the dialog is opened. The window is so wide that it works as no
+        // limit: any revision whose time lies inside it is included.
+        private static readonly DateTime HistoryWindowStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime HistoryWindowEnd = new DateTime(2100, 1, 1);
+    
         #region Implementation Methods for EntityAndRevisionViewDataServiceBase
     
         protected override void CopyFromEntity(RiaSession session, FileProductHistoryDialogData resultViewData, Object parentEntity, FileProduct sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
-            // View Depth
-            int nextLevel = Math.Max(0, depth - 1);
-    
-            // The empty default lets a null source fall through to the HistoryEntries query at the
-            // end, which then maps no revisions.
+            // The empty default lets a null source fall through to CopyHistoryEntries at the end,
+            // which then maps no revisions.
             IEnumerable<FileProductRevision> revisions = new List<FileProductRevision>();
             if (sourceEntity != null)
             {
-                // The window is so wide that it works as no limit: any revision whose time lies
-                // inside it is included.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-    
-            // View properties
-            if (sourceEntity != null)
-            {
-    
-                GrandChildCounts counts = null;
-                if (depth == 1)
-                {
-                    EntityId childId = EntityService.GetEntityId(session, sourceEntity);
-                    counts = this.GetGrandChildCounts(session, childId);
-                }            
-    
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
     
                 // Copy properties
                 resultViewData.Name = sourceEntity.Name;
@@ -65,8 +53,7 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
     
-            // Copy property - HistoryEntries
-            resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<FileProductHistoryEntryViewData>(session, revisions, depth, filter);
+            CopyHistoryEntries(session, resultViewData, revisions, depth, filter);
         }
     
         /// <summary>
@@ -75,36 +62,26 @@
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, FileProductHistoryDialogData resultViewData, Object parentEntity, FileProductRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
-            // View Depth
-            int nextLevel = Math.Max(0, depth - 1);
-    
             IEnumerable<FileProductRevision> revisions = new List<FileProductRevision>();
             if (sourceEntity != null)
             {
-                // The same window as in CopyFromEntity keeps the listed history identical
-                // whichever way the dialog is opened.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-    
-            // View properties
-            if (sourceEntity != null)
-            {
-    
-                GrandChildCounts counts = null;
-                if (depth == 1)
-                {
-                    EntityId childId = EntityService.GetEntityId(session, sourceEntity);
-                    counts = this.GetGrandChildCounts(session, childId);
-                }            
-    
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
     
                 // Copy properties
                 resultViewData.Name = sourceEntity.Name;
             }
     
-            // Copy property - HistoryEntries
+            CopyHistoryEntries(session, resultViewData, revisions, depth, filter);
+        }
+                #endregion
+    
+        /// <summary>
+        /// Maps the given revisions into history entries and stores them in HistoryEntries. Both
+        /// overrides end here, so the entries are built alike for a live file and for a revision.
+        /// </summary>
+        private void CopyHistoryEntries(RiaSession session, FileProductHistoryDialogData resultViewData, IEnumerable<FileProductRevision> revisions, Int32 depth, IEnumerable<Filter> filter)
+        {
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<FileProductHistoryEntryViewData>(session, revisions, depth, filter);
         }
-                #endregion
     }
 }
